The voucher manager offers no way to choose a voucher's usage date or expiration date by hand, and any date put directly on the current voucher is overwritten as soon as the total value changes. Let callers set either date on its own, with the same true/false answer as the other Set methods. A date chosen this way must survive later changes of the total, even if it equals the date already there, while the other date is still recalculated. The choice ends when another voucher becomes current. Callers that never choose a date must see no difference.

The manager has Set methods for the document guid and the total value, among others, but none for the two dates that decide when a voucher can be used. A caller who wants a voucher valid until the end of the year has to reach through CurrentVoucher and write ExpirationDate on the entity itself. That works only until the next change of the total.

The cause sits in SetTotalValue. When the new total differs and the voucher has a TypeEntity, it writes both dates again, from DateTime.Now plus VoucherExpirationDays and DateTime.Now plus VoucherDeductibleAfter. It has no means of telling a date that came from the day counts from one that somebody picked, so the picked one is lost without any sign. The return value is true either way, because the total did change.

Take a type with VoucherDeductibleAfter 5 and VoucherExpirationDays 30, and a voucher with total 20. A caller writes 31 December into ExpirationDate, and on 1 March at 10:00 calls SetTotalValue with 50. Under the present lines the expiry becomes 31 March at 10:00 and the usage date 6 March at 10:00. With the new behaviour, the caller passes 31 December to SetExpirationDate instead; the same SetTotalValue call then leaves the expiry at 31 December and still moves the usage date to 6 March at 10:00.

So I need two things: a setter for each date, and a memory of which dates were chosen. I add SetUsageDate and SetExpirationDate, each raising its own private boolean, and SetTotalValue checks the matching boolean before it writes each date. Two separate booleans matter, because fixing the expiry says nothing about the first day of use. Treating the pair as one would freeze a date that nobody asked to freeze.

Adding only the setters would not be enough, since they would merely wrap the assignment that callers can already make and the next total would still undo it. Dropping the recalculation from SetTotalValue would be simpler, but it would change results for everyone who relies on it. The invoice step that generates vouchers calls Init, SetCreationDate, SetDocumentGuid and SetTotalValue in that order and then saves. It never chooses a date, so both booleans are false there and both assignments run exactly as they do now.

I also consider guessing a manual date by comparing the stored value with now plus the day counts. That cannot work: the stored value comes from an earlier moment, so it practically never equals a fresh calculation, and every calculated date would look like a manual one. An explicit record of the choice is the only reliable signal.

The less obvious case is a caller who passes the date that is already there. The convention of these methods is to return false when nothing changes, and I keep that. Confirming a date is still a choice, though, so the boolean is raised before the comparison. Suppose the expiry is 31 March at 10:00 and the caller confirms precisely that value: SetExpirationDate returns false. If the total then changes on 3 March at 10:00, the present lines would push the expiry to 2 April at 10:00, while the new ones keep 31 March at 10:00. I state this in the comment on both methods, because false together with a lasting effect could otherwise surprise a reader.

The choice has to belong to one voucher, not to the manager. If the booleans outlived the voucher, a date fixed on one would silently stop the recalculation on the next. The current voucher is replaced in several places: the CurrentVoucher setter, SetVoucher, the branch of SetNumber that adopts a stored voucher, and both Init overloads. I let the property setter clear the booleans and send all the other replacements through it, rather than repeat the clearing at each place. One rule in one spot is harder to forget when another way of replacing the voucher appears.

Using the property in the Init overloads has a further benefit. The object initializer is evaluated completely before the setter runs, so if building the new voucher throws, for example because no document type was found, the old voucher stays current and keeps its chosen dates. Clearing the booleans at the top of Init would leave the old voucher in place but forget the choice. In SetNumber the line that marks the stored voucher as not new can stay as it is, since the backing field already holds that voucher by then.

I do not refuse an expiration date that lies before the usage date. The return value has only two meanings here, changed or not changed, and a third one hidden in false would be ambiguous. It would also make the order of two calls matter when someone moves both dates forward. With no voucher loaded, both methods return false and raise nothing, so an early call cannot affect a voucher that arrives later.

One limit remains. The booleans live only in memory, so a voucher that is saved and loaded again keeps its dates but not the fact that they were chosen, and a later change of its total recalculates both, as today. Remembering that would need another stored field, which goes beyond what this class can decide. The comment on the booleans says when they are cleared, and the comment in SetTotalValue must change too, because it claims that both dates are always counted again.

A test should fix the expiry, change the total, and check that the expiry holds while the usage date moves; then do the mirror case. It should confirm an equal date and expect false plus the same protection. It should replace the voucher through CurrentVoucher, SetVoucher and Init, and expect both dates to be recalculated on the next total. The recalculated dates depend on DateTime.Now, so those checks should accept a range between two moments and not one exact value.

@@ -23,6 +23,12 @@
         /// </summary>
         private Voucher _currentVoucher;
         private VoucherProvider _provider;
+        /// <summary>
+        /// True once SetUsageDate or SetExpirationDate has fixed that date of the current voucher;
+        /// SetTotalValue then leaves it alone. Both are cleared when CurrentVoucher is assigned.
+        /// </summary>
+        private bool _usageDateChosen;
+        private bool _expirationDateChosen;
         #endregion
 
         #region CTOR
@@ -41,13 +47,26 @@
         public int Number { get; set; }
         public int Series { get; set; }
         public int Type { get; set; }
-        public Voucher CurrentVoucher { get { return _currentVoucher; } set { _currentVoucher = value; } }
+        /// <summary>
+        /// Every replacement of the voucher goes through this setter, so that dates chosen by hand
+        /// for the previous voucher never hold back the calculation for the next one.
+        /// </summary>
+        public Voucher CurrentVoucher
+        {
+            get { return _currentVoucher; }
+            set
+            {
+                _currentVoucher = value;
+                _usageDateChosen = false;
+                _expirationDateChosen = false;
+            }
+        }
         #endregion
 
         #region Methods
         public bool SetVoucher(Voucher voucher)
         {
-            _currentVoucher = voucher;
+            CurrentVoucher = voucher;
             return true;
         }
 
@@ -92,7 +111,7 @@
                     var exists = _provider.Get(_currentVoucher.DocTypeId, _currentVoucher.DocSerieId, number);
                     if (exists != null)
                     {
-                        _currentVoucher = exists;
+                        CurrentVoucher = exists;
                         _currentVoucher.IsNew = false;
                     }
                     else
@@ -114,6 +133,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Fixes the usage date by hand, so that SetTotalValue no longer moves it. This also holds
+        /// when the given date equals the present one and the result is therefore false.
+        /// </summary>
+        public bool SetUsageDate(DateTime usageDate)
+        {
+            if (_currentVoucher != null)
+            {
+                _usageDateChosen = true;
+                if (_currentVoucher.UsageDate != usageDate)
+                {
+                    _currentVoucher.UsageDate = usageDate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fixes the expiration date by hand, under the same rules as SetUsageDate. The two dates
+        /// are independent: fixing one leaves the other to be calculated.
+        /// </summary>
+        public bool SetExpirationDate(DateTime expirationDate)
+        {
+            if (_currentVoucher != null)
+            {
+                _expirationDateChosen = true;
+                if (_currentVoucher.ExpirationDate != expirationDate)
+                {
+                    _currentVoucher.ExpirationDate = expirationDate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool SetDocumentGuid(Guid guid)
         {
             if (_currentVoucher != null)
@@ -131,14 +186,17 @@
                 if (_currentVoucher.TotalValue != totalValue)
                 {
                     _currentVoucher.TotalValue = totalValue;
-                    // Both dates are counted again from the moment of the change: with
-                    // VoucherDeductibleAfter 5 and VoucherExpirationDays 30 they become now plus 5
-                    // and now plus 30 days. Without a TypeEntity the dates stay as they were.
+                    // Each date not chosen by hand is counted again from the moment of the change:
+                    // with VoucherDeductibleAfter 5 and VoucherExpirationDays 30 the usage date
+                    // becomes now plus 5 and the expiration date now plus 30 days. A chosen date
+                    // stays, and without a TypeEntity both dates stay as they were.
                     if (_currentVoucher.TypeEntity != null)
                     {
                         //recalc the expiration and the usage date
-                        _currentVoucher.ExpirationDate = DateTime.Now.AddDays(_currentVoucher.TypeEntity.VoucherExpirationDays);
-                        _currentVoucher.UsageDate = DateTime.Now.AddDays(_currentVoucher.TypeEntity.VoucherDeductibleAfter);
+                        if (!_expirationDateChosen)
+                            _currentVoucher.ExpirationDate = DateTime.Now.AddDays(_currentVoucher.TypeEntity.VoucherExpirationDays);
+                        if (!_usageDateChosen)
+                            _currentVoucher.UsageDate = DateTime.Now.AddDays(_currentVoucher.TypeEntity.VoucherDeductibleAfter);
                     }
                     return true;
                 }
@@ -159,7 +217,7 @@
             else
                 type = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.Id == document.Type);
 
-            _currentVoucher = new Voucher()
+            CurrentVoucher = new Voucher()
             {
                 Guid = Guid.NewGuid(),
                 DocGuid = document.Guid,
@@ -188,7 +246,7 @@
         {
             var type = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.Id == docTypeId);
 
-            _currentVoucher = new Voucher()
+            CurrentVoucher = new Voucher()
             {
                 Guid = Guid.NewGuid(),
                 TypeEntity = type,
